The credits test promises more than it checks. Credits that jump straight to the bottom, slide back up on the way, or vanish the moment they reach the end all still pass, and after back is pressed nothing confirms that the menu is really switched off. Make the test fail in each of those cases, so that a regression in the scrolling, the pause at the bottom or the closing is noticed. Keep the existing limits.

The comment in the test says the credits scroll down by themselves from the top and close a second after reaching the bottom. The checks beneath it are weaker. After confirming that the position starts at 1, the test only waits for `verticalNormalizedPosition` to be at or below 0 within 4800 frames, then for the title menu to have focus within 70 frames. Both are upper limits. Nothing looks at how the bottom is reached, or at whether any pause happens there.

Two cases show the gap. If the position goes from 1 to 0 in a single frame, the wait on the position succeeds at once and the test passes; with a check on the largest step, that step is 1 and the test fails. If the credits close one frame after reaching the bottom, the title menu has focus well inside the 70 frames and the test passes again; by looking once more after 30 frames, I find the credits gone and the test fails. Credits that move a little each frame and close after about a second satisfy both the present and the new checks.

For the scrolling I want to observe every frame, and the condition passed to `Engine.RunUntil` is the natural place, since it is presumably evaluated once per frame. There I can remember the last position, note any upward movement and keep the largest downward step. Comparing the position at a few fixed frames would be shorter, but it would tie the test to the text's length and the scroll speed, which should be free to change. The limit of a tenth of the whole way per frame is generous: at a steady speed it only rejects credits that cross the text in ten frames or fewer, which nobody could read. This goes in a small helper so that the test body still reads as a story.

For the pause I choose 30 frames, not something close to the full second. The 70-frame limit suggests about 60 frames to the second, so 30 is roughly half of the pause and leaves room for rounding. The wait that follows drops to 40 frames, so the total from the bottom stays at 70 and the upper limit is not loosened. The frame rate is my inference from that limit and is worth confirming when the test is run.

The closing by back has a smaller gap. When the credits close by themselves, the test checks that `credits.Enabled` is false, but after escape it only checks that the title menu has focus. A menu that gives up focus yet stays enabled would slip through. I take the handler from the focused context when the credits are shown again, not assuming it is the same object as before, and check that it is enabled before the press and disabled after it.

The summary above the class should mention the rest at the bottom too, since the test now pins it. I do not assert where the second showing starts: the summary makes no statement about it, and that behaviour should be settled before a test fixes it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The credits (player/input/credits.txt): the title menu's credits entry shows them with the text that their
-    /// settings write; they scroll down by themselves and close once at the bottom; shown again, back closes them.
+    /// settings write; they scroll down steadily by themselves, rest at the bottom for a moment and then close; shown
+    /// again, back closes them.
     /// </summary>
     [Collection("Engine")]
     public class CreditsTests
@@ -33,15 +34,40 @@
             // They scroll down by themselves from the top, and close a second after reaching the bottom.
             ScrollRect scroll = credits.GetComponent<ScrollRect>();
             Assert.Equal(1f, scroll.verticalNormalizedPosition);
-            Assert.True(Engine.RunUntil(() => scroll.verticalNormalizedPosition <= 0f, 4800));
-            Assert.True(Engine.RunUntil(() => Focused() is TitleScreenMenuContext, 70));
+            AssertScrollsDownSteadily(scroll, 4800);
+            // Half a second after reaching the bottom they are still open; the rest of the second closes them.
+            Engine.RunFrames(30);
+            Assert.True(Focused() is CreditsMenuContext);
+            Assert.True(credits.Enabled);
+            Assert.True(Engine.RunUntil(() => Focused() is TitleScreenMenuContext, 40));
             Assert.False(credits.Enabled);
             // Shown again, back closes them at once.
             Engine.RunFrames(6);
             Press("enter");
             Assert.True(Engine.RunUntil(() => Focused() is CreditsMenuContext, 120));
+            var reopened = (CreditsMenu)Focused().Handler;
+            Assert.True(reopened.Enabled);
             Press("escape");
             Assert.IsType<TitleScreenMenuContext>(Focused());
+            Assert.False(reopened.Enabled);
+        }
+
+        /// <summary>Runs until the bottom is reached; on the way the position never rises and never jumps.</summary>
+        private static void AssertScrollsDownSteadily(ScrollRect scroll, int frames)
+        {
+            float last = scroll.verticalNormalizedPosition;
+            float largestStep = 0f;
+            bool movedUp = false;
+            Assert.True(Engine.RunUntil(() =>
+            {
+                float position = scroll.verticalNormalizedPosition;
+                movedUp |= position > last;
+                largestStep = System.Math.Max(largestStep, last - position);
+                last = position;
+                return position <= 0f;
+            }, frames));
+            Assert.False(movedUp, "The credits scrolled back up.");
+            Assert.True(largestStep < 0.1f, $"The credits jumped by {largestStep} in one frame.");
         }
     }
 }
